When staff look up a member at the start of a mobile charge, the number only matches if it arrives exactly as stored. A barcode scan that carries its barcode type, a card number with stray spaces, or a mobile number with spaces, hyphens or a +86 country code is reported as not existing, though the member is there. Please make the lookup find the member in these cases, while values that match today keep matching. If neither number is filled in, or only spaces are, the reply should ask for one instead of claiming the mobile number does not exist. Keep the reply format.

The checkMember branch hands whatever it receives straight to the member API. If `cardNo` is not empty it goes to `GetEntityByCardNo` untouched, otherwise `mobileNo` goes to `GetEntityByMobileNo` untouched. There is one attempt, and anything that comes back null or without a `MemberID` turns into an "error|" reply. So the text as it was typed or scanned has to equal the stored text, at least as far as this page is concerned.

That is a poor fit for the way these numbers reach a phone. The header says the page asks for a JS-SDK signature covering all APIs, and scanning is one of them. For one-dimensional barcodes, the WeChat scan call hands back the barcode type, a comma and then the content. If the page script posts that result unchanged, a card printed with 80001234 arrives as "CODE_128,80001234". Whether the script already strips the type still has to be checked, but the server should cope either way, because a number that has already been cleaned simply matches at the first attempt.

With that scan value the present lines look up the literal "CODE_128,80001234", which presumably matches nobody, and the reply is "error|该会员卡号不存在！". Under the new lines the same first lookup happens and misses, then `NormalizeCardNo` reduces the value to "80001234" and a second lookup finds the member. On a mobile number, "138-0013-8000" is searched with its hyphens today and gives "error|该手机号不存在！"; afterwards the second attempt uses "13800138000".

The obvious alternative is to clean the value first and search only once. I decide against it because I do not know how every stored number looks. A shop could have card numbers that contain a space or a comma, or a mobile number saved with its country code, and those match today when they are sent in that form. Trying the value exactly as sent first, and cleaning only after a miss, means every value that finds a member now finds the same one later. The price is one more query, and only when the first finds nothing and cleaning really changes the value.

For card numbers I keep the cleaning narrow. Outer whitespace is trimmed, and a leading type is dropped only if it is one of the known barcode types followed directly by a comma. Cutting at the first comma would be shorter, but it would also turn a QR payload such as "A7,80001234" into a different number and perhaps into a different customer. Spaces inside a card number stay as well, since I cannot tell whether they mean anything. The comparison ignores case, as the type is only a label and its spelling should not decide the outcome.

Mobile numbers allow a little more, because people do write them in groups. Whitespace and hyphens go wherever they stand. Letters and any other characters stay put, so "138x0138000" still misses and does not quietly become some shorter number. This step decides whose account is about to be charged, so a miss that makes staff look again is better than a lucky match on a mistyped value.

The country code needs a length check. A bare "86" at the front could be part of the number itself, so a prefix is removed only when exactly eleven digits' worth of characters remain after it. "+8613800138000", "008613800138000" and "8613800138000" all become "13800138000", while an eleven-character value that happens to begin with 86 is left alone. There is a useful side effect: if a plus sign is posted without being escaped, form decoding turns it into a space, and that space is dropped with the rest before the plain 86 form is recognised.

The empty case is wrong in a different way. When neither number is filled in, the code falls into the else branch, searches for an empty or missing mobile number and then normally says that this mobile number does not exist. That points staff at the wrong thing. I want a third branch that does no lookup at all, leaves `member` null and sets a message asking for a card number or a mobile number. It travels through the same "error|" reply, so a client that tells the cases apart by that prefix needs no change.

Blank should include whitespace here. At present a `cardNo` of two spaces counts as a card number, so it wins over a perfectly good `mobileNo` and yields the card error. With `IsBlank` deciding the branch, two spaces count as nothing entered and the mobile number gets its turn. That is a visible difference, but only for a request that could hardly have meant a card. If both fields hold real text, the card number still takes precedence, and a card that is not found does not fall through to the mobile number.

One detail is easy to get wrong: the branch has to depend on what was sent, not on what is left after cleaning. "CODE_128," cleans down to nothing, yet the user did try a card, so the reply should still be that the card does not exist. The same goes for a mobile field holding only hyphens. Both finder methods therefore skip the second lookup when the cleaned value is empty, which also avoids asking the API for a member with an empty number.

The test for a usable result is now needed in three places: after the first card lookup, after the first mobile lookup and before the reply. The current condition treats a null entity and an entity without a `MemberID` alike, and the fallback has to use the same notion, or an empty entity from the first attempt would block the second. I move that condition into `IsFound` and let all three use it.

Everything fits in small private helpers on the page, next to `Page_Load`. The member API is probably shared by other pages, and loosening it there would change lookups that nobody asked to change. `StringBuilder` needs the `System.Text` import and nothing else is new. I also avoid newer string helpers and use `Trim`, since I do not know which framework version the project targets.

Tests should pin down that a value matching as sent triggers a single lookup and returns the same member as before. Beyond that they should cover a scanned value with a known type, an unknown prefix that is left whole, the three country code forms, an eleven-character number beginning with 86, and a letter inside a mobile number. For the replies, I would check the two existing not-found messages, the new prompt for empty and whitespace-only input, and a blank card number sent together with a valid mobile number.

@@ -1,11 +1,13 @@
 /*
  * Serves the first step of a mobile charge. The act=checkMember callback resolves a member by card
- * number or mobile number and replies with the member ID or an error. A normal request reads the
+ * number or mobile number and replies with the member ID or an error. A value that matches nobody
+ * as sent is tried again without barcode type, separators or country code. A normal request reads the
  * stored AppID and AppSecret from the payment settings and asks the WeChat JS-SDK helper for a
  * signature package covering all APIs. It then serialises that package to JSON in configString for
  * the page script.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +32,15 @@
 {
     public class consume_charge_step1 : BasePage_Admin
     {
+        // Types that the JS-SDK scan puts before a one-dimensional barcode, as in "CODE_128,80001234".
+        private static readonly string[] barcodeTypes =
+        {
+            "CODE_128", "CODE_39", "CODE_93", "CODABAR", "EAN_13", "EAN_8", "UPC_A", "UPC_E", "ITF"
+        };
+        // Ways of writing the country code in front of a mobile number.
+        private static readonly string[] countryCodes = { "+86", "0086", "86" };
+        private const int mobileNoLength = 11;
+
         protected HtmlForm Form1;
         protected System.Web.UI.WebControls.RadioButtonList rblChargeType;
         protected PRINENOR.Controls.TextBox txtMobileNo;
@@ -44,6 +55,80 @@
 
 
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsFound(MemberBasicInfo member)
+        {
+            return member != null && !string.IsNullOrEmpty(member.MemberID);
+        }
+
+        /// <summary>
+        /// Looks the card number up as sent, then once more in its cleaned form if that differs.
+        /// </summary>
+        private static MemberBasicInfo FindMemberByCardNo(string cardNo)
+        {
+            MemberBasicInfo member = PRINENOR.BizComponents.Member.API.Member.GetEntityByCardNo(cardNo);
+            string cleaned = NormalizeCardNo(cardNo);
+            if (IsFound(member) || cleaned.Length == 0 || cleaned == cardNo)
+            {
+                return member;
+            }
+            return PRINENOR.BizComponents.Member.API.Member.GetEntityByCardNo(cleaned);
+        }
+
+        /// <summary>
+        /// Looks the mobile number up as sent, then once more in its cleaned form if that differs.
+        /// </summary>
+        private static MemberBasicInfo FindMemberByMobileNo(string mobileNo)
+        {
+            MemberBasicInfo member = PRINENOR.BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
+            string cleaned = NormalizeMobileNo(mobileNo);
+            if (IsFound(member) || cleaned.Length == 0 || cleaned == mobileNo)
+            {
+                return member;
+            }
+            return PRINENOR.BizComponents.Member.API.Member.GetEntityByMobileNo(cleaned);
+        }
+
+        private static string NormalizeCardNo(string cardNo)
+        {
+            string result = cardNo.Trim();
+            foreach (string type in barcodeTypes)
+            {
+                if (result.StartsWith(type + ",", StringComparison.OrdinalIgnoreCase))
+                {
+                    return result.Substring(type.Length + 1).Trim();
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            // Only separators are dropped; a mistyped letter must not turn into another valid number.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in mobileNo)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string result = builder.ToString();
+            foreach (string code in countryCodes)
+            {
+                if (result.Length == code.Length + mobileNoLength && result.StartsWith(code, StringComparison.Ordinal))
+                {
+                    return result.Substring(code.Length);
+                }
+            }
+            return result;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 执行切换
@@ -65,22 +150,26 @@
                         string errorMessage = "";
 
                         //如果根据会员号查找会员信息
-                        if (!string.IsNullOrEmpty(cardNo))
-                        {
-                            member = PRINENOR.BizComponents.Member.API.Member.GetEntityByCardNo(cardNo);
+                        if (!IsBlank(cardNo))
+                        {
+                            member = FindMemberByCardNo(cardNo);
 
                             errorMessage = "该会员卡号不存在！";
                         }
-                        else //根据手机号查找会员信息
-                        {
-                            member = PRINENOR.BizComponents.Member.API.Member.GetEntityByMobileNo(mobileNo);
+                        else if (!IsBlank(mobileNo)) //根据手机号查找会员信息
+                        {
+                            member = FindMemberByMobileNo(mobileNo);
 
                             errorMessage = "该手机号不存在！";
                         }
+                        else //两者都未填写
+                        {
+                            errorMessage = "请输入会员卡号或手机号！";
+                        }
 
 
                         //如果会员信息不存在，报错
-                        if (member == null || string.IsNullOrEmpty(member.MemberID))
+                        if (!IsFound(member))
                         {
                             Response.Write("error|"+errorMessage);
                         }
